Integer fields narrower than four bytes cannot be read from a byte range: the conversion throws. There is also no way to write an integer at a chosen width. Support both, so compact fields round-trip, and reject values too large for their field.

The ranged ToInt32 copies length bytes with GetBytes and hands the copy straight to BitConverter.ToInt32, which needs four bytes. The comment there admits that length must be at least 4. A one-, two- or three-byte field therefore ends in an argument exception, although its value is perfectly well defined. In the other direction, GetBytes(int value) returns whatever BitConverter produces, which is always four bytes, so a caller who wants another width has to trim or pad the array by hand.

For reading, I pass the copied range through GetBytes a second time with a length of 4. That zero-fills a short range and cuts a long one to its first four bytes, which are the only ones BitConverter reads today, so lengths of 4 and above give the same result. Copying four bytes directly from the source would be shorter, but it would pull in bytes of the following field. For writing, I add an overload of GetBytes that takes the value and a length. Dropping the high bytes silently would corrupt data, so the overload reads its own result back and throws ArgumentOutOfRangeException if the value differs.

On a little-endian machine, take the bytes 0x2C 0x01 with startIndex 0 and length 2. The present lines throw, while the new ones see 0x2C 0x01 0x00 0x00 and return 300. Writing 300 with length 2 gives 0x2C 0x01 again. Writing 70000 with length 2 would leave 4464, so it throws instead.

Short fields are zero-extended, so a negative value is rejected below four bytes. A length of 0 now reads as 0 instead of throwing. A null array should still fail inside BitConverter, because GetBytes probably passes null through; a test should confirm that. The licence header code calls the ranged ToInt32 with SegmentLength, which is presumably at least 4 already, so its result stays as it is. Tests should pin down round trips for widths 1 to 4, a width above 4, a short field followed by non-zero bytes, and the rejected values. Padding at the end suits little-endian order only, which the comment should state.

@@ -53,9 +53,10 @@
         #region ToInt32(byte[] value, int startIndex, int length)
         public static int ToInt32(byte[] value, int startIndex, int length)
         {
-            // GetBytes zero-fills the buffer to length bytes and BitConverter reads its first
-            // four, so length must be at least 4; bytes past the fourth are ignored.
-            byte[] fourBytes = GetBytes(value, startIndex, length);
+            // The inner GetBytes limits the read to length bytes, the outer one brings the range
+            // to the four bytes BitConverter needs: shorter fields are zero-extended (this assumes
+            // a little-endian machine), bytes past the fourth are ignored.
+            byte[] fourBytes = GetBytes(GetBytes(value, startIndex, length), 0, 4);
             return BitConverter.ToInt32(fourBytes, 0);
         }
         #endregion
@@ -92,6 +93,21 @@
         public static byte[] GetBytes(int value)
         {
             return BitConverter.GetBytes(value);
+        }
+        #endregion
+
+        #region GetBytes(int value, int length)
+        /// <summary>
+        /// Counterpart of ToInt32(byte[], int, int); a value that does not fit is rejected.
+        /// </summary>
+        public static byte[] GetBytes(int value, int length)
+        {
+            byte[] result = GetBytes(BitConverter.GetBytes(value), 0, length);
+            if (ToInt32(result, 0, length) != value)
+            {
+                throw new ArgumentOutOfRangeException("value", "The value does not fit into the given length.");
+            }
+            return result;
         }
         #endregion
 
